The name of the margin table and the names of its columns are spelled out by hand all over this class: in each read, in the delete, three times over in the save method, and again in the methods that report the table and key names. Renaming or adding a column means finding every copy, and a missed one only shows up when the statement runs. We want each name stated in a single place, with every statement and reported name following from it. Existing callers must see no difference in results, signatures or saved data.

What strikes me first is how often the same few words recur. The table name is held in `_tabela`, yet `GetTableName` returns the literal "margem_tbl" with a comment admitting it is the same name written out again. The key name "id_margem" has no shared home at all: it appears in the read by id, in the delete, in the call to `GetUltId`, in the insert, in the update, in the parameter list and in `GetPkName`. Nothing ties those copies together, so the compiler cannot help when one drifts.

The save method is where this hurts most. `dbWriteSinc` lists the columns once in the insert's column list, a second time as placeholders in its values clause, a third time as assignments in the update, and then names the parameters again when it binds them. Suppose a maintainer puts a new column into the insert and forgets the update. New rows store the value, later saves of the same row silently leave it alone, and no exception points at the cause. That is a worse failure than a misspelled name, which at least makes the database reject the statement.

So the aim is a single declaration of the table, the key and the columns, with the statements derived from it. I make `_tabela` a constant, put the key and the other five column names beside it as constants, and keep one ordered array, `_colunas`, with the key first. The insert uses the whole array. The update walks the same array, skips the key in its assignments and uses the key only in its condition.

I consider stopping at the constants and leaving the two save statements as long concatenations. That would cure misspellings but not omissions, because the insert and the update would still be separate lists that have to agree. Deriving both from one array is what removes the chance of a column being in one and not in the other, and two short private builders, `MontarInsert` and `MontarUpdate`, are enough for it.

I also consider going further and driving the parameters from the array too, with a parallel array of values and types. I decide against it. `AddParameter` is called today with a plain int for five values and a string for the sixth, and a loop would have to pass everything as object. Whether its signature accepts that still has to be checked, and the loop would pair names with values by position, which is the kind of silent coupling I am trying to get rid of. Six explicit calls that take their names from the constants are easier to read and keep each value next to its name.

That leaves an honest limit. Adding a column will still need a constant, an entry in the array, an argument and a binding. The difference is that forgetting the binding leaves a placeholder without a value in both statements, which the database should probably refuse on the very first save, instead of one statement quietly knowing less than the other.

The lowercasing step deserves a look as well. At present the finished text goes through `ToLower()` so that its placeholders match the lowercase parameter names. With the placeholders and the parameter names both built from the same constants, that match holds by construction, so I write the keywords in lowercase and hand the text over as it is. This also takes the current culture out of the picture: under Turkish rules `ToLower()` turns the capital I of INSERT into a dotless letter and spoils the keyword. I have no reason to think the system runs there, but a statement's text has no business depending on it.

To check the equivalence I follow a new row: id 0, values 10, 20, 30, 40 and the identifier "A4". The present lines yield "insert into margem_tbl (id_margem, superior, inferior, direita, esquerda, identificador)values (@id_margem, @superior, @inferior, @direita, @esquerda, @identificador)". The new lines yield the same words in the same order, with a space before "values". The id comes from `GetUltId` with the same two arguments, the same six values are bound, and the method returns the new key as before.

For an existing row, say id 7 with action 'X', the present text is "update margem_tbl set superior =  @superior, inferior=  @inferior" and so on, ending in "where id_margem = @id_margem", with uneven spacing around the equals signs. The new text assigns the same five columns in the same order with one space on each side, and ends in the same condition. Only whitespace differs, and SQL gives it no meaning there. The returned value is 7 in both cases.

The branch itself stays exactly as it is: zero or 'I' inserts, anything else updates, and a nonzero id passed with 'I' is still replaced by the generated key. I also keep the order in which the parameters are attached, key first. In the update the key's placeholder comes last, so the binding must already be going by name, but I see no benefit in disturbing the sequence and finding out whether some provider cares.

The reads and the delete need less. The three reads share the text "select * from " plus the table, which becomes one constant, and the two filtered ones take their column name from the declarations. For id 7 the read produces "select * from margem_tbl WHERE id_margem=7" both before and after. The lookup by identifier keeps its handling of quotes and null untouched, so O'X is still searched as 'O''X'. I leave the select as a star: spelling out the columns would change the returned table if the database holds any that this class does not know about.

Callers shape what I may not touch. `MargemControl` creates this class and uses `dbGetMargens`, `dbGetByID` and `dbGetByIdentificador`, so those keep their names, parameters, static or instance form and result type. `GetPkName` and `GetTableName` return the same strings as now, only read from the constants. Everything I introduce is private, so no new surface appears for others to lean on.

Turning `_tabela` from a static field into a constant is safe because it is private and its value never needs to change at run time. It also lets the select text be a constant built from it, with no initialisation order to think about. The comment in `GetTableName` about the repeated literal stops being true and goes away, and so does the one explaining the lowercasing. The header of the file gains a sentence saying where the names live, since that is what the next person adding a column wants to know.

A test needs a database with the table in it. I would save a row with id 0 and five distinct values, read it back by the returned id and compare every column, since distinct values expose any two margins that get swapped. Then I would save the same id with five different values and check that all of them change while the number of rows does not. Finally I would read by identifier, delete by id, confirm the row is gone, and assert that the reported names are still "id_margem" and "margem_tbl".

@@ -4,6 +4,8 @@
  * it to dbWriteSinc. That method inserts when the id is zero or the action is 'I' and otherwise
  * updates, binding every value as a parameter. Reads by id and deletes format the integer id into
  * the SQL text, and the dated delete is the same hard delete.
+ * The table and column names are declared once at the top of the class, and the insert and update
+ * texts are built from that list.
  */
 using System;
 using System.Data;
@@ -16,14 +18,31 @@
 {
     public class dbMargem:IDBClass
     {
-        private static string _tabela="margem_tbl";
+        private const string _tabela = "margem_tbl";
+        private const string _pk = "id_margem";
+        private const string _superior = "superior";
+        private const string _inferior = "inferior";
+        private const string _direita = "direita";
+        private const string _esquerda = "esquerda";
+        private const string _identificador = "identificador";
+
+        // Columns written by this class, key first. The insert follows this order and the update
+        // sets every column except the key. Each placeholder is the column name with an @ in front,
+        // so a new column also needs its AddParameter call in dbWriteSinc.
+        private static readonly string[] _colunas =
+        {
+            _pk, _superior, _inferior, _direita, _esquerda, _identificador
+        };
+
+        private const string _select = "select * from " + _tabela;
+
         #region Leitura
 
         public DataTable dbGetByID(int id)
         {
             DataTable dwData = new DataTable();
 
-            dwData = SingleConnect.ExecuteQueryLivre( string.Format("select * from " + _tabela+ " WHERE id_margem={0}",id));
+            dwData = SingleConnect.ExecuteQueryLivre(string.Format(_select + " WHERE " + _pk + "={0}", id));
 
             return dwData;
         }
@@ -33,7 +52,7 @@
 
             // Single quotes in the identifier are doubled so the value stays one string literal,
             // and null is searched as an empty string; for example O'X becomes 'O''X'.
-            dwData = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE identificador='{0}'", (identificador ?? string.Empty).Replace("'", "''")));
+            dwData = SingleConnect.ExecuteQueryLivre(string.Format(_select + " WHERE " + _identificador + "='{0}'", (identificador ?? string.Empty).Replace("'", "''")));
 
             return dwData;
         }
@@ -42,7 +61,7 @@
         {
             DataTable dwData = new DataTable();
 
-            dwData = SingleConnect.ExecuteQueryLivre("select * from " + _tabela );
+            dwData = SingleConnect.ExecuteQueryLivre(_select);
 
             return dwData;
         }
@@ -53,7 +72,7 @@
         {
 
             SingleConnect.ExecuteCMDLivre(
-            string.Format("delete from " + _tabela + " where id_margem = {0}"
+            string.Format("delete from " + _tabela + " where " + _pk + " = {0}"
             , id_margem), true);
 
         }
@@ -67,6 +86,33 @@
 
         #endregion
         #region Gravação
+
+        // insert into tabela (a, b) values (@a, @b)
+        private static string MontarInsert()
+        {
+            return "insert into " + _tabela + " (" + string.Join(", ", _colunas) + ")"
+                + " values (@" + string.Join(", @", _colunas) + ")";
+        }
+
+        // update tabela set b = @b where a = @a, with the key only in the condition
+        private static string MontarUpdate()
+        {
+            StringBuilder campos = new StringBuilder();
+
+            foreach (string coluna in _colunas)
+            {
+                if (coluna == _pk)
+                    continue;
+
+                if (campos.Length > 0)
+                    campos.Append(", ");
+
+                campos.Append(coluna + " = @" + coluna);
+            }
+
+            return "update " + _tabela + " set " + campos.ToString()
+                + " where " + _pk + " = @" + _pk;
+        }
 
         /// <summary>
         /// Args order is id, superior, inferior, direita, esquerda, identificador, and slots 0 to 4
@@ -87,36 +133,30 @@
         }
         public int dbWriteSinc(int ID_MARGEM, int SUPERIOR, int INFERIOR, int DIREITA, int ESQUERDA, string IDENTIFICADOR, char Acao)
         {
-            StringBuilder sqlComm = new StringBuilder();
+            string sqlComm;
 
             if (ID_MARGEM == 0 || Acao == 'I')//se for inserir um registro novo
             {
                 // A nonzero id passed with 'I' is discarded here in favour of the key from
                 // dbUtil.GetUltId, and that new key is what the method returns.
-                ID_MARGEM = (int)dbUtil.GetUltId(_tabela, "id_margem");
-                sqlComm.Append("INSERT INTO " + _tabela + " (id_margem, superior, inferior, direita, esquerda, identificador)");
-
-                sqlComm.Append("VALUES (@id_margem, @superior, @inferior, @direita, @esquerda, @identificador)");
-
+                ID_MARGEM = (int)dbUtil.GetUltId(_tabela, _pk);
+                sqlComm = MontarInsert();
             }
             else
             {
-                sqlComm = new StringBuilder("UPDATE " + _tabela + " SET superior =  @superior, inferior=  @inferior, direita=  @direita, esquerda = @esquerda, identificador = @identificador");
-                sqlComm.Append(" WHERE id_margem = @id_margem");
+                sqlComm = MontarUpdate();
             }
 
-            // Lowercasing the statement keeps its placeholders matching the lowercase parameter
-            // names added next.
-            IMyCommand comm = dbUtil.GetMyCommand(sqlComm.ToString().ToLower());
+            IMyCommand comm = dbUtil.GetMyCommand(sqlComm);
 
             comm.ChangeCommandType(CommandType.Text);
 
-            comm.AddParameter("@id_margem", MyDbTypes.Int, ID_MARGEM);
-            comm.AddParameter("@superior", MyDbTypes.Int, SUPERIOR);
-            comm.AddParameter("@inferior", MyDbTypes.Int, INFERIOR);
-            comm.AddParameter("@direita", MyDbTypes.Int, DIREITA);
-            comm.AddParameter("@esquerda", MyDbTypes.Int, ESQUERDA);
-            comm.AddParameter("@identificador", MyDbTypes.Char, IDENTIFICADOR);
+            comm.AddParameter("@" + _pk, MyDbTypes.Int, ID_MARGEM);
+            comm.AddParameter("@" + _superior, MyDbTypes.Int, SUPERIOR);
+            comm.AddParameter("@" + _inferior, MyDbTypes.Int, INFERIOR);
+            comm.AddParameter("@" + _direita, MyDbTypes.Int, DIREITA);
+            comm.AddParameter("@" + _esquerda, MyDbTypes.Int, ESQUERDA);
+            comm.AddParameter("@" + _identificador, MyDbTypes.Char, IDENTIFICADOR);
             SingleConnect.ExecuteCMDLivre(comm.GetCommand(),true);
 
             return ID_MARGEM;
@@ -124,13 +164,12 @@
         #endregion
         public string GetPkName()
         {
-            return "id_margem";
+            return _pk;
         }
 
         public string GetTableName()
         {
-            // Same name as _tabela, written out as a literal.
-            return "margem_tbl";
+            return _tabela;
         }
 
         public string GetFieldExclusao()
